When a deployment takes over new data from the router, the update interval is copied across whatever it contains. An empty element, text that is not a number, a negative value or a number too large for an int replaces a good interval, leaving the deployment without a usable refresh period for its menu cache.

An unusable interval in an update should leave the current one in place. If the current one is unusable too, the deployment should end up on the usual one hour. Usable intervals, including zero, must carry over exactly as received, and the rest of the update must still apply.

UpdateIntervalStr is a public string that is serialized as the UpdateInterval element, and it starts as "3600000". SetData assigns newData.UpdateIntervalStr straight onto it, right after Active and without looking at the content. Nothing between the received text and the stored setting asks whether it is a number at all, so the router's mistakes become the deployment's configuration.

The retrieval server, handled next in the same method, is treated differently: the comment there says its setter keeps the current server if the value is empty or unknown. The interval deserves the same treatment. A bad interval says nothing about what the router wants, and the last good one is a better guess than a string that cannot be turned into a duration. Whatever consumes the interval probably parses it as a number, so a bad string would either fail there or give a meaningless period, far from where it came in.

The obvious alternative is to turn UpdateIntervalStr into a property with a checking setter. I decide against that because the member is part of the serialized form. XmlSerializer picks up members by reflection, and moving one from the fields to the properties can change where its element lands in the written document. Reading is normally tolerant of that, but I don't want to shift saved output for the sake of a check. The field also gets assigned directly, for instance by the deployment menu, which writes a minute count converted to milliseconds. Leaving it a plain field keeps that assignment exactly as it is, and the check sits at the point where data from outside replaces a working setting.

What counts as usable needs some care. I parse with int.TryParse, because the neighbouring _UpdateInterval is an int holding the same hour in milliseconds, and I pass the invariant culture so the device's regional settings have no say in it. NumberStyles.Integer permits surrounding whitespace and a leading sign, which is what an ordinary int parse accepts. A null string simply fails to parse, so it needs no separate test. Negative values are refused, since a period cannot be negative. Zero is accepted: nothing here says what it means, a user may have chosen it deliberately, and rejecting it would change the outcome of an update that works today.

There is a second case behind the first. Because the field stays unchecked, the receiving deployment can itself hold a bad interval, for example from a saved file with an empty element. Keeping the current value would then preserve the fault. When both values are unusable I fall back to one hour, the same value the field is initialised with, and I give that text a name so the initialiser and the fallback cannot drift apart.

Some values make it concrete. With "600000" stored and "" received, the present assignment leaves "", while the new logic leaves "600000". The same goes for "-5" or "99999999999", the latter being beyond the range of an int. With "" stored and "abc" received, today's result is "abc" and the new one is "3600000". With "600000" stored and "1800000" received, both give "1800000", and the string is copied as it came, not reformatted.

One thing deliberately stays as it is. If the router leaves the element out altogether, the incoming object still carries its initial "3600000", which is a valid interval and is taken over. Telling an absent element from an explicit hour would need extra state, and that is a separate question. I also want to check that no consumer relies on periods longer than an int of milliseconds can hold, roughly 24 days, because such a value would now be declined.

Tests should call SetData with empty, null, non-numeric, negative and oversized intervals against a good current value and expect that value to survive. They should also cover both sides being bad, zero, and an ordinary replacement. At least one of the bad cases should assert that Active from the same update has been applied, so that a rejected interval never blocks the other settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CommonShared
@@ -31,10 +32,35 @@
         protected int _UpdateInterval = 3600 * 1000; // 1 hour === 3600 seconds * 1000 milliseconds (One Hour)
 
         /// <summary>
-        /// The interval to retrieve new versions of the menu cache from the router/server.
+        /// Update interval in milliseconds that applies when no usable value is known (One Hour).
+        /// </summary>
+        private const string DefaultUpdateInterval = "3600000";
+
+        /// <summary>
+        /// The interval, in milliseconds, to retrieve new versions of the menu cache from the router/server.
+        ///
+        /// The text is held as given. It is checked when SetData takes over
+        /// the data of another deployment.
         /// </summary>
         [XmlElement("UpdateInterval")]
-        public string UpdateIntervalStr = "3600000";
+        public string UpdateIntervalStr = DefaultUpdateInterval;
+
+        /// <summary>
+        /// Determines whether a string can serve as the update interval: a whole number
+        /// of milliseconds that fits an int and is not negative.
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool IsUsableUpdateInterval(string value)
+        {
+            int interval;
+            // Null and empty strings fail to parse, so they need no check of their own.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval))
+            {
+                return false;
+            }
+
+            return interval >= 0;
+        }
 
         /// <summary>
         /// Retrieval Server string: CmWeb or ZalvatroServices
@@ -192,6 +218,9 @@
         /// Helper for overwriting the existing interface services data with
         /// new data from the router. This is called from the MenuRetrieval
         /// module when it receives new interface services data.
+        ///
+        /// An update interval that is not usable is not taken over; the
+        /// current one stays, or one hour applies if that is not usable either.
         /// </summary>
         /// <param name="newData"></param>
         public void SetData(DeploymentDataConfig newData)
@@ -204,7 +233,17 @@
 
             #region Set Data
             Active = newData.Active;
-            UpdateIntervalStr = newData.UpdateIntervalStr;
+
+            // An empty or malformed interval must not replace one that works.
+            if (IsUsableUpdateInterval(newData.UpdateIntervalStr))
+            {
+                UpdateIntervalStr = newData.UpdateIntervalStr;
+            }
+            else if (!IsUsableUpdateInterval(UpdateIntervalStr))
+            {
+                // The field can be set without a check, so the current value may be bad as well.
+                UpdateIntervalStr = DefaultUpdateInterval;
+            }
 
             // Reads the backing field directly; the setter keeps the current server if the value
             // is empty or unknown.
